The touchpad state machine falls back to pristine after a fixed idle period of 200 milliseconds, and nothing outside the class can change that. A pad or driver that pauses longer between finger samples loses its gesture halfway, and nobody can hold a state still while examining it. Let code in the module choose the idle period in milliseconds, or turn the idle reset off entirely with the standard infinite timeout value. Zero and other negative values should be refused with an out-of-range exception. A new setting should apply from the next finger update, and turning the reset off should also stop one that is already pending. Without any setting, the period stays at 200.

Every call to Update does two things before the current state sees the finger data. It points _resetToPristineTimer at the dispatcher of the calling thread, and it calls Trigger with Reset and the literal 200. Reset then takes the machine to pristine unless it is already there. The invoker's own code lies elsewhere, but the name of the type and the way it is used suggest that each Trigger restarts a countdown, so Reset probably runs only once updates have stopped for 200 milliseconds. The rest of my reasoning relies on that reading.

The weakness is that 200 is written straight into the Trigger call. It is a judgement about how long a pad may stay silent before the gesture counts as over, and that depends on the hardware and its driver rather than on the state logic. No property or constructor parameter carries the value, so the only way to try another period is to alter Update itself. There is also no way to keep the machine in a state while the fingers rest and no samples arrive.

I want a setting on the machine itself. IdleTimeoutMilliseconds is an internal property, like HasSubscribers beside it and Update below it. A third constructor parameter would be the obvious alternative, but the machine is registered with the installer by type, and the container would then have to find a value for a plain integer. It would also fix the period for the lifetime of the object. A property leaves the constructor signature alone, and since it is internal, the container should have no reason to try to fill it.

For turning the reset off I prefer System.Threading.Timeout.Infinite to a separate boolean. It is the platform's usual value for a wait that never ends, and a single setting cannot contradict itself the way a flag and a number can. The setter accepts that value and anything above zero, and throws ArgumentOutOfRangeException for the rest. Zero is refused because it would ask for a reset as soon as a sample has been handled, which makes any gesture spanning several samples unreliable. Someone who writes zero most likely means "off", and an exception tells them so at once.

Turning the reset off has a part that is easy to miss. Skipping Trigger in Update prevents new countdowns, but one started by an earlier Update may still be running and would call Reset shortly afterwards. Reset therefore has to check the setting too and return when it is infinite. I would rather do that than cancel the countdown, because I know of no cancel operation on the invoker and do not want to assume one. One narrow case remains: if the reset is turned off and on again within a single countdown, the old countdown can still take effect unless another Update comes first. That matches what the enabled setting permits, so I accept it.

Threads matter a little here. Update rebinds the dispatcher to whichever thread calls it, so the code that changes the setting may well run on a different one. I make the backing field volatile, so that a new value is seen by the next Update. Update also copies the value into a local before testing it. If it read the property twice, the setting could become infinite between the test and the call, and Trigger would be handed -1 as a delay.

Take finger samples arriving at 0 and 300 milliseconds, with the first one leaving the machine in some state other than pristine. Today the first Update passes 200 to Trigger, so Reset runs at about 200 and the sample at 300 is handled by a pristine state. With the setting left alone, exactly the same happens, because the field starts at 200. With the setting at 500, the first Update passes 500, the second arrives before that period ends, and the state that the first sample left the machine in receives the second. With the infinite value, neither Update calls Trigger, and only the states themselves decide when to move on.

For existing callers nothing changes. The touchpad class that owns the machine goes on calling Update with its fingers, and that signature stays as it is. One detail needs checking when this is built: Trigger receives a literal today and will receive an int variable. If its delay parameter is an int, a long or a double, that compiles as it stands, and int is by far the likeliest. The comment at the top of the class mentions 200 as the value always handed over, so it has to describe the setting instead.

Tests with a fake invoker can pin this down. An untouched machine should pass 200 to Trigger on Update, and a machine set to 500 should pass 500. With the infinite value, Update should not call Trigger at all, and a Reset callback captured from an earlier Update should leave State as it was when invoked. The setter should throw for 0 and for -2, keep the previous value afterwards, and accept 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the touchpad states. Each Update feeds finger data to the current state. When a different
  * instance comes back, the machine swaps it in, logs and records it, raises StateChanged and
- * releases the old state to the factory. Every Update also hands Reset and 200 to a throttled
- * invoker on the calling thread's dispatcher. Reset moves to pristine unless already there.
+ * releases the old state to the factory. Every Update also hands Reset and the idle timeout to a
+ * throttled invoker on the calling thread's dispatcher. Reset moves to pristine unless already
+ * there. The idle timeout is 200 ms unless IdleTimeoutMilliseconds says otherwise; an infinite
+ * timeout turns the idle reset off, and then only the states themselves decide when to move on.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.Statistics;
@@ -15,6 +17,11 @@
 	{
 		private readonly ITouchPadStateFactory _touchPadStateFactory;
 		private readonly IThrottledDispatcherInvoker _resetToPristineTimer;
+
+		private const int DefaultIdleTimeoutMilliseconds = 200;
+
+		// Volatile because the setting may be changed from another thread than the one calling Update.
+		private volatile int _idleTimeoutMilliseconds = DefaultIdleTimeoutMilliseconds;
 
 		/// <summary>
 		/// Subscribing or unsubscribing through the interface also raises HasSubscribersChanged, so
@@ -33,6 +40,27 @@
 
 		internal bool HasSubscribers { get { return (StateChanged != null); } }
 
+		/// <summary>
+		/// Idle time in milliseconds after which the machine goes back to pristine. Must be greater
+		/// than zero, or System.Threading.Timeout.Infinite to turn the idle reset off. A new period
+		/// applies from the next Update; turning the reset off also disarms a pending one.
+		/// </summary>
+		internal int IdleTimeoutMilliseconds
+		{
+			get { return _idleTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The idle timeout must be greater than zero, or Timeout.Infinite to turn the idle reset off.");
+				}
+				_idleTimeoutMilliseconds = value;
+			}
+		}
+
 		public TouchPadStateMachine(ITouchPadStateFactory touchPadStateFactory, IThrottledDispatcherInvoker resetToPristineTimer)
 		{
 			_touchPadStateFactory = touchPadStateFactory;
@@ -43,9 +71,14 @@
 
 		internal void Update(FingerGroup fingers)
 		{
-			// The invoker is rebound to whichever thread calls Update, before the state runs.
-			_resetToPristineTimer.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-			_resetToPristineTimer.Trigger(Reset, 200);
+			// Read once, so that a concurrent change cannot hand the infinite value to the invoker.
+			var idleTimeout = IdleTimeoutMilliseconds;
+			if (idleTimeout != System.Threading.Timeout.Infinite)
+			{
+				// The invoker is rebound to whichever thread calls Update, before the state runs.
+				_resetToPristineTimer.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+				_resetToPristineTimer.Trigger(Reset, idleTimeout);
+			}
 
 			var newState = State.Update(fingers);
 			// States return this to stay, so identity decides; a fresh instance of the same type
@@ -76,6 +109,11 @@
 
 		private void Reset()
 		{
+			// A countdown started before the idle reset was turned off may still end up here.
+			if (IdleTimeoutMilliseconds == System.Threading.Timeout.Infinite)
+			{
+				return;
+			}
 			if (State is PristineState)
 			{
 				return;
